Converting the same model to tabular more than once always asks for a folder with the same name next to the model, whether or not that name is already taken. The second copy then either clashes with the first or can't be told apart from it. When the name is taken by something beside the model, the new folder should get a distinct, predictable numbered name. A first conversion should keep the name it gets today.

CreateModelCopy reads the model, takes its parent and passes GetTabularModelCopyName(resource) straight to _folderCreator.Create. That name depends only on the model's own name, so each run for a given model asks for the same folder. Nothing looks at what already sits under resourceParent. The paste itself is safe from clashes because its target is a fresh, empty folder, as the comment on that line says, but the folder doesn't get the same care. What Create does with a taken name is decided elsewhere: it probably either refuses or makes a second folder with an identical label, and neither helps someone who converts a model twice.

A second run is an ordinary thing to do. The model may have changed since the last conversion, or the earlier paste may not have succeeded. The folder is created before the paste is attempted, so a failed attempt probably leaves the plain name occupied, and the retry meets it again.

I want to choose the name before calling Create, from the names of the parent's children. Reusing the existing folder is tempting, but the method returns the id through SingleOrDefault, so a second copy in the same folder would break the assumption of a single child. A timestamp suffix would avoid most clashes, but it would change the name of every first conversion and read badly. A number in brackets, starting at 2, appears only when it is needed and lets the user tell the copies apart.

Take a model called "Sales" whose parent already holds "Sales Tabular". Today Create receives "Sales Tabular" again. With the new lookup it receives "Sales Tabular (2)", and if that is taken as well, "Sales Tabular (3)". If the parent has no such child, the loop body never runs and Create still gets "Sales Tabular". When a number in the middle is free, the lowest free one is used, so a deleted second copy leaves a gap that the next run fills.

I compare names without regard to case, because "sales tabular" beside "Sales Tabular" is just as confusing, and a store that ignores case would treat them as a clash. The parent is typed as Resource, while GetChildResources is something I know from Folder, so the lookup applies only when the parent is a Folder. For any other parent, and for a model that can't be read and so has no parent, the plain name goes through as it does now. Two conversions running at the same moment can still pick the same name; closing that gap would need support in the folder creator, and I leave it alone.

The opening comment describes how the folder is named, so it has to mention the numbering too. A test should pin down the name passed to Create for a parent without a clash, with the plain name taken, with the plain name and number 2 taken, with a sibling differing only in case, and with no parent at all. It should also check that the parent passed along is still the model's own. The public signature stays as it is, so callers need no change, though any that look up the folder by its fixed name should be checked.

@@ -1,9 +1,10 @@
 /*
  * Makes a tabular copy of a model. It first creates a new folder next to the model, named after
- * the model with " Tabular" appended. Then it pastes a copy of the model into that folder through
- * the clipboard service, acting as the current user. If the paste succeeds, it returns the id of
- * the folder's only child. If the model can't be read, the folder gets no parent and the name
- * becomes " Tabular".
+ * the model with " Tabular" appended. If something beside the model already has that name, the
+ * lowest free number from 2 up is added, as in "Sales Tabular (2)". Then it pastes a copy of the
+ * model into that folder through the clipboard service, acting as the current user. If the paste
+ * succeeds, it returns the id of the folder's only child. If the model can't be read, the folder
+ * gets no parent and the name becomes " Tabular".
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         {
             Resource resource = _insecureResourceService.GetResourceForRead(modelId);
             Resource resourceParent = resource?.Parent;
-            Folder modelCopyFolder = _folderCreator.Create(GetTabularModelCopyName(resource), resourceParent);
+            string modelCopyFolderName = GetAvailableName(GetTabularModelCopyName(resource), resourceParent);
+            Folder modelCopyFolder = _folderCreator.Create(modelCopyFolderName, resourceParent);
             var resourcesToCopy = new List<Guid>() { modelId };
             PasteResult clipboardPasteResult = _clipboardService.Paste(modelCopyFolder, resourcesToCopy, PasteOperation.Copy, _userProvider.User, null); // the new folder holds nothing: a name clash would fail the paste
             // Any paste status other than Successful makes the method return null. The new folder
@@ -49,6 +51,30 @@
             return modelCopyFolder.GetChildResources().SingleOrDefault()?.Id;
         }
 
+        // Returns the wanted name if no child of the parent has it, ignoring case. Otherwise adds
+        // the lowest free number from 2 up.
+        private static string GetAvailableName(string wantedName, Resource parent)
+        {
+            // Without a parent folder there are no siblings to compare with.
+            var parentFolder = parent as Folder;
+            if(parentFolder == null)
+            {
+                return wantedName;
+            }
+
+            var takenNames = new HashSet<string>(
+                parentFolder.GetChildResources().Select(child => child.Name.Value),
+                StringComparer.OrdinalIgnoreCase);
+
+            string availableName = wantedName;
+            for(int number = 2; takenNames.Contains(availableName); number++)
+            {
+                availableName = $"{wantedName} ({number})";
+            }
+
+            return availableName;
+        }
+
         private static string GetTabularModelCopyName(Resource resource)
         {
             return $"{resource?.Name.Value} Tabular";
